The only check on AutoLoadScene uses scene index 0, which is also the first registered scene. A loader that ignored its scene setting and always took the first scene would still pass. The tests should show that other build indices load the matching scene.

In the loader test, an AutoLoadScene is built with auto.scene = 0. The test then checks that nothing new has loaded at 1.4 s, that "boot" is recorded by 1.6 s, and that the component is gone by the end. Scenes("boot", "race", "audio") puts boot at index 0, so the index given and the first registered scene are the same thing. If the component read the wrong field, or always loaded build index 0, the recorded name would still be "boot" and every assertion would hold. The case can't tell a correct loader from one that ignores its setting.

I could add another AutoLoadScene step to the end of the existing test. But that test already carries state from the AsyncSceneLoader half: race stays loaded and loaded already holds two names. A new case would have to assert against positions like loaded[3] and would depend on everything before it. A separate xUnit Theory is cleaner. Each row gets a fresh SceneLoadTests instance and so an empty loaded list, and it registers the same three scenes. The test then sets auto.scene to a nonzero index. Rows (1, "race") and (2, "audio") cover both remaining slots. With the current loader, the 1 row would record "race" and a first-scene-only loader would record "boot", so the rows really separate the two behaviours.

The timings follow the existing case, which is the only evidence of the component's schedule. Nothing is loaded at 1.4 s. The named scene is loaded at 1.6 s. The component is destroyed by 3.1 s, since the existing test sees it still present at 2.9 s and gone at 3.1 s. The new test asserts the exact list, new[] { name }, so a double load or an extra scene would also fail. It checks isLoaded through SceneManager.GetSceneByName(name). It leaves out the existing case's check that race stays loaded when boot is added, because in a fresh test nothing but the harness's own scene is there to keep. It ends with NoErrors() like its siblings.

For the 2 row, the new lines run 1.4 s and expect loaded to be empty. After 0.2 s more they expect exactly ["audio"], with audio reported as loaded. After 1.5 s more they expect auto to compare equal to null. No existing check changes.

@@ -115,4 +115,25 @@
 		Assert.True(auto == null);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData(1, "race")]
+	[InlineData(2, "audio")]
+	public void AutoLoadSceneLoadsTheBuildIndexItIsGiven(int index, string name)
+	{
+		// Index 0 is also the first registered scene, so only other indices show that the loader
+		// follows its scene field rather than always taking the first one. Timings match the
+		// case above: nothing at 1.4 s, the scene by 1.6 s, the component gone by 3.1 s.
+		Scenes("boot", "race", "audio");
+		AutoLoadScene auto = Inspector.Build<AutoLoadScene>();
+		auto.scene = index;
+		Player.RunSeconds(1.4f);
+		Assert.Empty(loaded);
+		Player.RunSeconds(0.2f);
+		Assert.Equal(new[] { name }, loaded);
+		Assert.True(SceneManager.GetSceneByName(name).isLoaded);
+		Player.RunSeconds(1.5f);
+		Assert.True(auto == null);
+		NoErrors();
+	}
 }
